When the IPC channel cannot be initialized at startup, the exporter logs the error text once and carries on, but never tries again. The timer keeps polling a channel that was never set up, so a brief problem at boot costs every signal feedback message until someone restarts the service.

The service should recover by itself: keep trying on later timer ticks until the channel is up, and poll only once it is. A lasting failure must not fill the log with the same error on each tick, and a tick that arrives after shutdown must neither reopen nor poll the channel.

ExecuteAsync starts the timer and then calls Init_SPX exactly once. If the result is non-zero, the error text goes to Logger.Info and the method returns a completed task, so the host sees a normal start. Nothing records that the initialization failed. OnTimerElapsed goes straight into its ReceiveData loop on every tick, whatever the outcome was. A failure that would have cleared a few seconds later therefore becomes permanent for the life of the process, and the only trace is one Info line.

The timer is the natural place to recover. It already runs at a configured interval, and it is already started when the initialization fails. Failing startup outright would be the other obvious choice, but the present code deliberately lets startup continue, and changing that could take down a host that runs other services too. A retry loop with delays inside ExecuteAsync would hold up startup or need its own cancellation handling, and it would be a second schedule beside the one that exists. So I move the initialization into a private method, TryOpenChannel, which both startup and the ticks call and which returns whether the channel can be polled.

That raises a concurrency question. StartTimer runs before the initialization, so a tick may arrive while startup is still inside Init_SPX. Today that tick merely polls too early; with retries it could start a second initialization alongside the first. I put the check and the Init_SPX call under one lock, so whoever arrives second waits for the first and skips the call if channelOpen is already set. The drain loop stays outside the lock, because holding it through receiving and publishing would make shutdown wait for a long drain, and how ticks overlap there is not something this task should alter.

Shutdown needs care as well. StopAsync awaits the base stop and then calls Close_SPX. If a tick is still on its way at that point, a plain "not open, so initialize" rule would reopen the channel just after it was closed. I keep a channelWanted flag that ExecuteAsync sets before starting the timer and that StopAsync clears under the same lock as the close. A late tick then gets false and returns. Setting the flag in ExecuteAsync, instead of marking the instance closed for good, also means a stopped instance that is started again initializes its channel as it does now. Close_SPX is still called even if the channel never came up, as today.

Logging is the other trap. Writing GetError_SPX on every failed tick would bury everything else, so only the first failure is logged and initFailureLogged suppresses the rest. The cost is that a different error on a later attempt stays silent. I accept that, since the first text is what the log holds today. StopAsync resets the flag, so a new start reports its own failure.

Take a channel where Init_SPX returns 1 at startup, 1 on the next attempt and 0 on the one after. Under the present lines it is called once, the error is logged, and both following ticks call ReceiveData on a channel that was never initialized; the later 0 is never seen. Under the new lines startup logs the error, the first tick gets 1, logs nothing and returns without polling, and the second tick gets 0, sets channelOpen and goes on to the drain loop in that same tick. If Init_SPX returns 0 at once, it is called once and every later tick only passes the check before polling.

One assumption has to be checked against the IPC library: that Init_SPX may be called again on the same object after a non-zero result. It probably may, but if a failed call leaves something half open, a close would be needed between attempts. The service is registered by type through RegisterService, and the constructor stays as it is, so registration is unaffected.

A test should pin down four things: that polling starts after a failed and then successful initialization, that ReceiveData is not called before that, that repeated failures log the error once, and that a tick after StopAsync neither initializes nor polls. Since the IPC object is created inside the class, such a test probably needs a real local channel or a small seam, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Hosted service that polls a local IPC channel on a timer, turns each valid controller buffer
  * into an export payload and publishes it to the configured export queue. ExecuteAsync starts the
  * timer and initializes the channel, StopAsync runs the base stop before closing the channel, and
- * each tick drains every pending buffer.
+ * each tick drains every pending buffer. While the channel is not initialized, a tick first tries
+ * to initialize it again and polls only if that succeeds.
  */
 namespace Braroro.Elvovia.TC.Omnia.SignalFeedbackExporter
 {
@@ -23,6 +24,12 @@
 
         private readonly IPC ipc = new IPC(2048);
 
+        // Held while the channel is opened or closed; startup, shutdown and ticks may overlap.
+        private readonly object channelLock = new object();
+        private bool channelWanted;
+        private bool channelOpen;
+        private bool initFailureLogged;
+
         /// <summary>Initializes a new instance of the <see cref="TaskEvent"/> class.</summary>
         /// <param name="serviceConfig">PubSubService config.</param>
         /// <param name="dependencyResolver">Dependency resolver.</param>
@@ -39,13 +46,11 @@
         /// <inheritdoc/>
         protected override System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken cancellationToken)
         {
+            this.channelWanted = true;
             this.StartTimer(this.serviceConfig.Timer);
-            // A non-zero result means initialization failed; the error text is logged and startup
-            // continues with the timer already running.
-            if (this.ipc.Init_SPX("SignalFeedbackExporter") != 0)
-            {
-                Logger.Info(this.ipc.GetError_SPX());    
-            }
+            // A failed initialization does not stop startup; the timer is already running and its
+            // ticks try again.
+            this.TryOpenChannel();
             
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -55,12 +60,45 @@
         {
             // Closing follows the base stop, so the channel stays open while the host shuts down.
             await base.StopAsync(cancellationToken);
-            this.ipc.Close_SPX();
+            lock (this.channelLock)
+            {
+                // Cleared together with the close, so a late tick cannot open the channel again.
+                this.channelWanted = false;
+                this.channelOpen = false;
+                this.initFailureLogged = false;
+                this.ipc.Close_SPX();
+            }
+        }
+
+        /// <summary>Initializes the channel if needed and returns whether it can be polled.</summary>
+        private bool TryOpenChannel()
+        {
+            lock (this.channelLock)
+            {
+                if (this.channelWanted && !this.channelOpen)
+                {
+                    // A non-zero result means initialization failed. Only the first failure is
+                    // logged, so that retries do not repeat the error text on every tick.
+                    this.channelOpen = this.ipc.Init_SPX("SignalFeedbackExporter") == 0;
+                    if (!this.channelOpen && !this.initFailureLogged)
+                    {
+                        Logger.Info(this.ipc.GetError_SPX());
+                        this.initFailureLogged = true;
+                    }
+                }
+
+                return this.channelOpen;
+            }
         }
 
         /// <inheritdoc/>
         protected override void OnTimerElapsed(object state)        
         {
+            if (!this.TryOpenChannel())
+            {
+                return;
+            }
+
             byte[] BB = null;
             // Loops while ReceiveData reports a positive count, so one tick drains every buffered
             // packet, not just one.
